The setup page tests cover a user making choices once: the first dialog stores them and a second one loads them. Nothing covers the user opening the dialog again, taking those choices back and saving over the earlier ones. A page that can switch an option on but never off again would pass. For the menu command, Office, DWG/DXF and output file pages, the tests should also change stored choices in the reopened dialog and confirm that the next dialog shows the new state, and that the Office and output settings left alone are still there. Existing checks stay.

The round-trip tests here stop at the second dialog. The constructor says so itself: one properties object is shared by both page instances, the first page's StoreData writes into it and the second page's LoadData reads from it. That proves that a choice survives one trip into empty properties. It says nothing about writing over properties that already hold a choice, which is what happens whenever someone opens the setup of an existing task and changes their mind.

The gap matters because options can easily be stored in one direction only. If a page writes a flag when its box is ticked and simply skips the write when it is not, the first save is fine and the first reload is fine. The failure appears only when a stored tick is removed: the old value stays in the properties and the box comes back ticked. I do not know that any page does this, and I do not claim it; the point is that the present checks could not tell.

The menu command page shows it with values. Today the test ends with the reloaded page having chBox_displayMenuCmd checked, the menu text at Tasks\Make PDF and the help at Makes a PDF of each file. Suppose a page stores true when ticked and nothing otherwise. Under the present lines the stored value is true, the loaded value is true and the test passes. With the reopened page unticked and stored again, that page leaves true behind, the third page loads true, and the Assert.False on the box fails. A page that stores false loads false and passes.

The output file page gives the same picture from the other side. Its test currently ends by confirming that chBox_ReplaceDupe comes back clear, so the stored state at that moment is false. I tick the box in the reopened page and store once more. If the page really writes both states, the third page shows it ticked. If it writes only the clear state, the stored false survives and the third page shows it clear, which the new assertion catches.

The simplest way to get this is to continue each existing test from the page it already has in hand. The variable again holds a page that was loaded from stored properties, exactly the state a user meets when reopening the dialog. I change controls on that page, call its StoreData with the same cmd, and load a third page named last. Separate tests would have to repeat the whole first trip just to reach that state, and the Office and DWG/DXF setups are probably long enough that copying them would be a burden.

I also consider storing straight into the properties to prepare the old state and then loading one page. That would tie the tests to the names and types under which each page keeps its values, which is more than a round trip needs to know. Going through the pages keeps the tests on what the user does and sees.

For the Office pages I want more than clearing everything. Word goes back to all pages and loses its document property tick, while Excel goes back to all sheets and gains its own. The current test already ends by checking that PowerPoint's document property box stays clear after its neighbours are stored. Moving Word and Excel in opposite directions in the same save strengthens that: if the two shared one stored value, the third dialog could not show Word clear and Excel ticked together.

PowerPoint is treated a little differently. I clear FrameSlides_checkBox and IncludeHiddenSlidecheckBox, both of which the present lines confirm as ticked after the first reload, and I leave the slide range alone. The range button must still be checked, and the start and end must still read 6 and 9. That pins down the second half of the wish: a save that changes some things must not lose the rest, even though the page writes its values again from controls it has only loaded.

The DWG/DXF theory runs with a standard size in one case and a custom size in the other, so each case can go over to the opposite kind. The run that starts with a standard size moves to custom with 300 by 200 and the first unit; the run that starts with 500 by 250 moves to the listed ISO full bleed B4 size. I choose 300 and 200 instead of repeating 500 and 250 so that the numbers are plainly those of this save. Both directions matter, since a page could forget to drop the custom state while handling the standard one correctly, or the reverse.

The same test also returns the sheets to all pages, swaps the two permission boxes and switches the version choice to the reference one. The override box remains ticked throughout, and I assert that it does. Clearing it would mix two questions, because the page probably treats the paper and sheet settings as meaningful only under the override, and what it should do with them otherwise is not something this test ought to decide.

There is a similar limit on the menu page. After the box is unticked I check that the page accepts the save, with mbCancel at 0, and that the next page shows the box clear. I do not assert anything about the menu text or help at that point. A page may reasonably keep the old text for later or drop it along with the command, and fixing either behaviour here would invent a requirement.

On the output page I replace the second path and tick the box, while the main path and the error log path are left untouched. The third page must show the new second path, the original main path with its tokens unexpanded, and <RootFolder>\Logs as before. The main path holds angle brackets, a percent-free date token and a backslash, so checking it after two saves also shows that the tokens are not altered by being loaded and stored again.

Some comments have to follow. The constructor's note speaks of both page instances of a round trip and of the second page's LoadData, and that stops being accurate once a third page joins in, so it should say that every dialog of a test works on the same object. The theory's summary says one run is standard and one is custom; now each run sees both kinds, and the summary should describe which comes first.

What I rely on is that the paired radio buttons sit in the same container, so that checking one clears the other; that is probably so, since the tests already pick one button of a pair by checking it alone. If any new assertion fails, the place to look is the page's StoreData, not the test. No page needs a new member, no stored name changes, and every check that is there now stays in place ahead of the new steps.

@@ -39,8 +39,9 @@
             // folder's name.
             Environment.SetEnvironmentVariable(EdmVault5.RootVariable, root);
             vault.LoginAuto(Path.GetFileName(root), 0);
-            // This one properties object is shared by both page instances of a round trip:
-            // StoreData writes into it and the second page's LoadData reads from it.
+            // This one properties object is shared by all page instances of a test: each StoreData
+            // writes into it, over what an earlier page stored, and the next page's LoadData reads
+            // from it.
             cmd = new EdmCmd { meCmdType = EdmCmdType.EdmCmd_TaskSetup, mpoVault = vault, mpoExtra = new EdmTaskProperties(vault, "Convert to PDF") };
         }
 
@@ -76,6 +77,15 @@
             Assert.True(F<CheckBox>(again, "chBox_displayMenuCmd").Checked);
             Assert.Equal("Tasks\\Make PDF", F<TextBox>(again, "txt_MenuCmd").Text);
             Assert.Equal("Makes a PDF of each file", F<TextBox>(again, "txt_MenuCmdHelp").Text);
+
+            // Unticking the box in the reopened dialog has to replace the stored tick.
+            F<CheckBox>(again, "chBox_displayMenuCmd").Checked = false;
+            again.StoreData(ref cmd);
+            Assert.Equal(0, cmd.mbCancel);
+
+            var last = new MenuCommandPage();
+            last.LoadData(ref cmd);
+            Assert.False(F<CheckBox>(last, "chBox_displayMenuCmd").Checked);
         }
 
         [Fact]
@@ -153,11 +163,44 @@
             Assert.True(F<CheckBox>(ppt, "FrameSlides_checkBox").Checked);
             Assert.True(F<CheckBox>(ppt, "IncludeHiddenSlidecheckBox").Checked);
             Assert.False(F<CheckBox>(ppt, "PPTDocPropCheckBox").Checked);
+
+            // The reopened dialog takes the choices back. Word's document-property box is cleared
+            // while Excel's is ticked, so the two must be stored apart.
+            F<RadioButton>(word, "WordAllPagesradioButton").Checked = true;
+            F<CheckBox>(word, "WordDocPropCheckBox").Checked = false;
+            F<RadioButton>(excel, "ExcelAllSheetsradioButton").Checked = true;
+            F<CheckBox>(excel, "ExcelIgnorePrintAreacheckBox").Checked = false;
+            F<CheckBox>(excel, "ExcelAllowUserChangeRadioButton").Checked = false;
+            F<CheckBox>(excel, "ExcelDocProp_checkBox").Checked = true;
+            F<CheckBox>(ppt, "FrameSlides_checkBox").Checked = false;
+            F<CheckBox>(ppt, "IncludeHiddenSlidecheckBox").Checked = false;
+            again.StoreData(ref cmd);
+
+            var last = new MSOfficeOptions();
+            last.LoadData(ref cmd);
+            word = F<WordOptions>(last, "wordOptionPage");
+            Assert.True(F<RadioButton>(word, "WordAllPagesradioButton").Checked);
+            Assert.False(F<RadioButton>(word, "WordPageRangeradioButton").Checked);
+            Assert.False(F<CheckBox>(word, "WordDocPropCheckBox").Checked);
+            excel = F<ExcelOptions>(last, "excelOptionPage");
+            Assert.True(F<RadioButton>(excel, "ExcelAllSheetsradioButton").Checked);
+            Assert.False(F<RadioButton>(excel, "ExcelSheetRangeradioButton").Checked);
+            Assert.False(F<CheckBox>(excel, "ExcelIgnorePrintAreacheckBox").Checked);
+            Assert.False(F<CheckBox>(excel, "ExcelAllowUserChangeRadioButton").Checked);
+            Assert.True(F<CheckBox>(excel, "ExcelDocProp_checkBox").Checked);
+            ppt = F<PPTOptions>(last, "PPTOptionPage");
+            Assert.False(F<CheckBox>(ppt, "FrameSlides_checkBox").Checked);
+            Assert.False(F<CheckBox>(ppt, "IncludeHiddenSlidecheckBox").Checked);
+            // The slide range was not touched in the reopened dialog, so it has to survive.
+            Assert.True(F<RadioButton>(ppt, "PPTSlideRangeRadioButton").Checked);
+            Assert.Equal(6, F<NumericUpDown>(ppt, "PPTSpecPageStartUPDown").Value);
+            Assert.Equal(9, F<NumericUpDown>(ppt, "PPTSpecPageEndUPDown").Value);
         }
 
         /// <summary>
-        /// The theory runs twice: once with a standard paper size picked from the list, and once
-        /// with a custom width and height.
+        /// The theory runs twice: the first dialog picks a standard paper size from the list in one
+        /// run and a custom width and height in the other. The reopened dialog then goes over to
+        /// the other kind.
         /// </summary>
         [Theory]
         [InlineData(true)]
@@ -216,6 +259,47 @@
                 Assert.Equal("250", F<TextBox>(again, "Height_text").Text);
                 Assert.Equal("Millimeters", F<ComboBox>(again, "Unit_comboBox").SelectedItem.ToString());
             }
+
+            // The reopened dialog takes the choices back; only the override box stays ticked.
+            F<RadioButton>(again, "radioAllPages").Checked = true;
+            F<CheckBox>(again, "AllowUserPaperRadioButton").Checked = false;
+            F<CheckBox>(again, "AllowUserSheetRadioButton").Checked = true;
+            F<RadioButton>(again, "radioButton_Ref_Version").Checked = true;
+            if (standardSize)
+            {
+                F<RadioButton>(again, "CustomButton").Checked = true;
+                F<TextBox>(again, "width_text").Text = "300";
+                F<TextBox>(again, "Height_text").Text = "200";
+                F<ComboBox>(again, "Unit_comboBox").SelectedIndex = 0;
+            }
+            else
+            {
+                F<RadioButton>(again, "StandartButton").Checked = true;
+                sizes = F<ComboBox>(again, "standart_size_comboBox");
+                sizes.SelectedIndex = sizes.FindStringExact("ISO full bleed B4 (353.00 x 250.00 MM)");
+            }
+            again.StoreData(ref cmd);
+
+            var last = new DWGDXFOptions();
+            last.LoadData(ref cmd, ref height);
+            Assert.True(F<CheckBox>(last, "override_checkBox").Checked);
+            Assert.True(F<RadioButton>(last, "radioAllPages").Checked);
+            Assert.False(F<RadioButton>(last, "SpecificRadioButton").Checked);
+            Assert.False(F<CheckBox>(last, "AllowUserPaperRadioButton").Checked);
+            Assert.True(F<CheckBox>(last, "AllowUserSheetRadioButton").Checked);
+            Assert.True(F<RadioButton>(last, "radioButton_Ref_Version").Checked);
+            Assert.False(F<RadioButton>(last, "radioButton_Lat_Ver").Checked);
+            Assert.Equal(!standardSize, F<RadioButton>(last, "StandartButton").Checked);
+            Assert.Equal(standardSize, F<RadioButton>(last, "CustomButton").Checked);
+            if (standardSize)
+            {
+                Assert.Equal("300", F<TextBox>(last, "width_text").Text);
+                Assert.Equal("200", F<TextBox>(last, "Height_text").Text);
+            }
+            else
+            {
+                Assert.Equal("ISO full bleed B4 (353.00 x 250.00 MM)", F<ComboBox>(last, "standart_size_comboBox").SelectedItem.ToString());
+            }
         }
 
         [Fact]
@@ -238,6 +322,19 @@
             Assert.Equal("\\\\server\\share\\<FileName>", F<TextBox>(again, "txt_SecOutputPath").Text);
             Assert.Equal("<RootFolder>\\Logs", F<TextBox>(again, "txt_ErrorLogPath").Text);
             Assert.False(F<CheckBox>(again, "chBox_ReplaceDupe").Checked);
+
+            // The reopened dialog changes the second path and the box; the other two paths are
+            // stored again as they were loaded.
+            F<TextBox>(again, "txt_SecOutputPath").Text = "<RootFolder>\\Second\\<FileName>";
+            F<CheckBox>(again, "chBox_ReplaceDupe").Checked = true;
+            again.StoreData(ref cmd);
+
+            var last = new OutputFileDetailsPage();
+            last.LoadData(ref cmd);
+            Assert.Equal("<RootFolder>\\PDF\\<FileName>_<FileRev>_<#yyyyMMdd#>", F<TextBox>(last, "txt_OutputPath").Text);
+            Assert.Equal("<RootFolder>\\Second\\<FileName>", F<TextBox>(last, "txt_SecOutputPath").Text);
+            Assert.Equal("<RootFolder>\\Logs", F<TextBox>(last, "txt_ErrorLogPath").Text);
+            Assert.True(F<CheckBox>(last, "chBox_ReplaceDupe").Checked);
         }
 
         [Fact]
